Loading an Outlook synchroniser item repeats the same sequence for each of its two enum columns: seed a string, read the column, parse the name, fall back if there is none. The default is written twice per column, so the two copies can drift apart. State the rule once and each default once. Loaded values, fallbacks and exceptions must stay exactly as they are.

LoadDataSpecific handles SyncObject and ReminderSetting with the same four steps. It turns a default member into its name, passes that name and the column value through AssignValue, hands the result to Enum.Parse, and catches ArgumentNullException to set the default again. Only the enum type, the column and the default differ. Because Unknown and ON each appear once as the seed and once in the catch, somebody changing a default has to find both spots. Missing one would give a row a different value depending on which path it took.

I want one private generic method, ReadEnumColumn, that takes the reader, the column name and the fallback. The fallback supplies both the seed name and the value returned from the catch, so the two cannot disagree. It stays an instance method because I have not checked whether AssignValue is static. The struct constraint is enough for both enums, and the cast from the object that Enum.Parse returns works with it. Enum.TryParse would look shorter, but it would quietly turn unrecognised text into a default where loading throws today. That is a change of behaviour, not a tidy-up, so I am leaving it out.

Take a stored SyncObject of "Diary": the present lines parse it to eOutlookSyncObject.Diary, and the new call returns the same member. With "diary", Enum.Parse is case-sensitive and throws ArgumentException. The present catch names only ArgumentNullException, so the exception escapes, and it escapes from the new method in the same way. If AssignValue hands back null, both forms end at Unknown for SyncObject and ON for ReminderSetting. For a database null, AssignValue probably returns the seed it was given, in which case "Unknown" or "ON" is simply parsed back to its member. The new method passes it the same string and the same column value, so that outcome does not depend on my guess.

The missing-column path needs care, since the indexer on the reader now runs inside the new method. An IndexOutOfRangeException raised there is not caught locally, so it still reaches the catch in LoadDataSpecific and goes to MissingColumnError with the table name. The order of reads also holds: OutlookSynchroniserID, then SyncObject, then ReminderSetting. The results are still assigned straight to the backing fields, so loading keeps bypassing the property setters. TOutlookSynchroniser picks items by comparing SyncObject with Diary and Vacations and branches on ReminderSetting being ON or OFF, so the loaded members have to be identical.

A test should load a row through a reader and pin down a valid name for each column, for example "Vacations" and "NA". It should also check that wrongly cased text still throws ArgumentException, and that a reader lacking ReminderSetting still ends in MissingColumnError. A null column is worth covering for both enums, because their defaults differ and a swapped fallback would show up there.

@@ -204,6 +204,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads a column that stores an enum member by name. The fallback seeds the read and is
+        /// also returned when there is no name to parse; text that Enum.Parse rejects still throws
+        /// ArgumentException.
+        /// </summary>
+        private T ReadEnumColumn<T>(DbDataReader dr, string columnName, T fallback) where T : struct
+        {
+            string memberName = fallback.ToString();
+            memberName = AssignValue(memberName, dr[columnName]);
+            // Enum.Parse is case-sensitive here, so Diary parses but diary does not.
+            try { return (T)Enum.Parse(typeof(T), memberName); }
+            catch (System.ArgumentNullException) { return fallback; }
+        }
+
         protected override void LoadDataSpecific(DbDataReader dr)
         {
             // A column missing from the reader throws IndexOutOfRangeException, which is reported
@@ -213,18 +227,8 @@
 				// Fields are set directly here, so loading bypasses propertyChangeChecks and
 				// afterPropertyChanged.
 				_OutlookSynchroniserID = AssignValue(_OutlookSynchroniserID, dr["OutlookSynchroniserID"]);
-				string sSyncObject = eOutlookSyncObject.Unknown.ToString();
-				sSyncObject = AssignValue(sSyncObject, dr["SyncObject"]);
-				// Enum.Parse is case-sensitive here, so Diary parses but diary does not; the catch
-				// resets the value to Unknown only on ArgumentNullException.
-				try { _SyncObject = (eOutlookSyncObject)Enum.Parse(typeof(eOutlookSyncObject), sSyncObject); }
-				catch (System.ArgumentNullException) { _SyncObject = eOutlookSyncObject.Unknown; }
-				string sReminderSetting = eReminderSetting.ON.ToString();
-				sReminderSetting = AssignValue(sReminderSetting, dr["ReminderSetting"]);
-				// Follows the same pattern as SyncObject, with ON as the value used when
-				// ArgumentNullException is caught.
-				try { _ReminderSetting = (eReminderSetting)Enum.Parse(typeof(eReminderSetting), sReminderSetting); }
-				catch (System.ArgumentNullException) { _ReminderSetting = eReminderSetting.ON; }
+				_SyncObject = ReadEnumColumn(dr, "SyncObject", eOutlookSyncObject.Unknown);
+				_ReminderSetting = ReadEnumColumn(dr, "ReminderSetting", eReminderSetting.ON);
 			}
             catch (IndexOutOfRangeException ex) { MissingColumnError(DatabaseTableName, ex.Message); }
         }
